When debugging code that reads layered messages, a `MergedMessageContainer` gives almost no help. Expanded in a debugger, it shows only its two private fields. The layer below is often another merged container, so finding out which keys the combined view holds, or where a key's messages came from, means drilling through nested objects and merging lists in your head.

The container should present itself in the debugger as the merged view callers actually get. That means the key count at a glance and, per key, whether it comes from below, from the current layer or from both, next to the lists involved.

The container stores exactly two things: `m_current`, a concrete `MessageContainer<T>` for this layer, and `m_previous`, an `IMessageContainer<T>` for everything below. It stores no merged data. Merged lists exist only when a key is read, because `TryGetValue` and `GetEnumerator` call `Merge` for keys present in both layers and build a fresh `MessageList` each time. `Count` is also computed on demand: it takes the count below and adds one for each current key the layers below lack.

That lazy design is right for callers, but it leaves a debugger with nothing useful to show. A debugger displays an object by its fields, so what appears is `m_current` and `m_previous` and never the combined picture. The layer view builds these containers by passing `previousView.Value` as the previous side, so `m_previous` is very probably another `MergedMessageContainer<T>` in many cases. The nesting can go as deep as the layering goes, so answering "what does this view hold for key k, and where did it come from" means expanding several levels and redoing the merge rule by hand.

The diagnostic I want belongs to this type's own job: showing the merge. It is not a generic logging hook. The standard library already has the right tools in `System.Diagnostics`. `DebuggerDisplay` gives a one-line summary, and `DebuggerTypeProxy` substitutes a view object whose properties the debugger shows instead of the raw fields. The raw fields stay reachable through the debugger's raw view, so nothing is hidden from anyone who needs the actual structure.

I do not want to add trace output inside `TryGetValue` or the enumerator. Those run on every read, this file uses no logging library, and console or trace writes from a read-only view would be noise in every caller. A proxy runs only when someone inspects the object, so it costs nothing at run time.

The summary uses `Count`, giving `Count = {Count}`. `Count` only reads both layers and alters neither, so the debugger can evaluate it safely. Take three keys below and two in the current layer, one of them shared. The summary then reads `Count = 4`, matching the arithmetic the existing comment in `Count` describes.

The proxy exposes one array of entries, marked `RootHidden` so the entries appear directly under the object. I build the entries by enumerating the container itself, not by walking the two layers separately. That way the proxy shows exactly the keys, and exactly the order, that a caller's `foreach` sees: keys from below first, with shared ones merged, then keys found only in the current layer. Each entry holds:
- the key
- the list from below, or null
- the current layer's list, or null
- the list the caller actually receives
- a short origin word: "below", "current" or "both"

The entry's own display reads like `key (both)`, so a glance down the list tells which keys are overridden and which pass through untouched.

For origin I use the results of the two `TryGetValue` calls, not null checks on the lists. A layer could in principle map a key to a null list, and I do not want that to be mistaken for absence. The two lookups repeat what `GetEnumerator` already decided. That costs a little, but only in the debugger, and it lets the entry show both source lists next to the merged one without changing the enumerator.

Here is an example. Say key "a" has one message m1 below and one message m2 in the current layer. Key "b" exists only below and key "c" only in the current layer. Today the debugger shows two fields, and "a" appears in both with no sign of the merged result. With the proxy, three entries appear in this order:
- "a" with origin both, its below list [m1], its current list [m2], and merged messages [m1, m2], below first as `Merge` builds them
- "b" with origin below, its own list passed through, and no current list
- "c" with origin current, its own list, and no below list

A nested previous container would show its own proxy when expanded, so each layer explains itself.

Inspecting the proxy builds fresh merged lists through `Merge`, exactly as a caller's read does. Neither layer's stored list is altered, and the header's promise still holds. Public members keep their names, signatures and behaviour. The constructor call the layer view uses compiles as before, and `Count`, `TryGetValue` and enumeration return what they return today. The proxy and entry types are private and nested. An attribute on the class can name them because attributes sit inside the class declaration. The only comment that needs an update is the file header, which should now mention how the container presents itself in a debugger. I also need `using System.Diagnostics`.

A test can pin this down through reflection. It builds a container with one shared key, one key only below and one only current. It constructs the proxy type named by the class's `DebuggerTypeProxy` attribute and reads `Entries`. It then asserts three things: the keys match enumeration order, the origins read both, below and current respectively, and the shared key's messages list holds the below messages before the current ones. A simpler check asserts that the `DebuggerDisplay` format refers to `Count`, so the summary stays in step with the property.

@@ -3,10 +3,13 @@
  * container, without copying anything until a key is read. A key found in only one side passes
  * through with its own list. For a key found in both, a new list is built with the messages from
  * below first and the current layer's after them. Count, TryGetValue and enumeration all follow
- * this rule, so they agree on which keys exist.
+ * this rule, so they agree on which keys exist. In a debugger the container shows its merged
+ * count and, per key, whether the messages come from below, from the current layer or from both,
+ * next to the lists involved and the list a caller would get.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Quest.Schema.Common.Interfaces.Messaging;
 
 namespace Quest.Schema.Common.Messaging
@@ -14,6 +17,8 @@
     /// <summary>
     /// Messages of a layer over the ones of the layers below: for a key the messages below come first
     /// </summary>
+    [DebuggerDisplay("Count = {Count}")]
+    [DebuggerTypeProxy(typeof(MergedMessageContainer<>.DebugView))]
     public sealed class MergedMessageContainer<T> : IMessageContainer<T>
     {
         private readonly MessageContainer<T> m_current;
@@ -91,5 +96,59 @@
             result.AddRange(current);
             return result;
         }
+
+        /// <summary>
+        /// Debugger view: one entry per key in enumeration order, with the origin of its messages
+        /// </summary>
+        private sealed class DebugView
+        {
+            private readonly MergedMessageContainer<T> m_container;
+
+            public DebugView(MergedMessageContainer<T> container)
+            {
+                m_container = container;
+            }
+
+            [DebuggerBrowsable(DebuggerBrowsableState.RootHidden)]
+            public DebugEntry[] Entries
+            {
+                get
+                {
+                    var result = new List<DebugEntry>();
+                    foreach (var pair in m_container)
+                    {
+                        IMessageList previous;
+                        MessageList current;
+                        var hasPrevious = m_container.m_previous.TryGetValue(pair.Key, out previous);
+                        var hasCurrent = m_container.m_current.TryGetValue(pair.Key, out current);
+                        result.Add(new DebugEntry(pair.Key, hasPrevious, previous, hasCurrent, current, pair.Value));
+                    }
+                    return result.ToArray();
+                }
+            }
+        }
+
+        [DebuggerDisplay("{Key} ({Origin})")]
+        private sealed class DebugEntry
+        {
+            public DebugEntry(T key, bool hasPrevious, IMessageList previous, bool hasCurrent, MessageList current, IMessageList messages)
+            {
+                Key = key;
+                Origin = hasPrevious && hasCurrent ? "both" : hasCurrent ? "current" : "below";
+                Previous = hasPrevious ? previous : null;
+                Current = hasCurrent ? current : null;
+                Messages = messages;
+            }
+
+            public T Key { get; private set; }
+
+            public string Origin { get; private set; }
+
+            public IMessageList Previous { get; private set; }
+
+            public MessageList Current { get; private set; }
+
+            public IMessageList Messages { get; private set; }
+        }
     }
 }
